Cleaning text for XML is unreliable. A valid character outside the basic plane can be cut in half, while unpaired surrogates, U+FFFE and U+FFFF pass through untouched. Illegal characters inside an element's comments and processing instructions are not cleaned either. Cleaned strings and elements should always be legal to write as XML, valid surrogate pairs should survive, and cleaned strings should keep their length.

The pattern in `_illegalXmlChars` decides what counts as illegal, and its treatment of surrogates is wrong in both directions. It lists `\uD94E` on its own and no other surrogate. That code unit is a high surrogate: followed by a low one it forms a perfectly legal character, and without one it is illegal, exactly like every other high surrogate. The pattern also omits U+FFFE and U+FFFF, which XML 1.0 forbids.

Two inputs show the effect. For `"\uD94E\uDC00"`, a valid pair, the present pattern matches only the first half, so the result is a space followed by a lone `\uDC00`: legal text becomes illegal through cleaning. With the new pattern neither half matches and the pair survives. For `"a\uD83Db"` the present pattern finds nothing and the broken string comes back as it is; the new one matches the unpaired high surrogate and gives `"a b"`. Entity attribute values go through `CleanString`, so they are exposed to both faults.

Simply dropping `\uD94E` would save the pair but let the lone form through, and blanking the whole surrogate range would destroy every supplementary character. What matters is whether a surrogate has its partner, so I use a lookahead for high surrogates and a lookbehind for low ones. Both are zero-width, so each alternative still consumes one character and the replacement by a single space keeps the length. Runs work out too: in high, high, low only the first is replaced, and in high, low, low only the last. The control ranges, `\u007F-\u009F` and `\u240B` stay in the pattern; some of those are legal in XML, but callers get them blanked today and that is a separate question.

The other gap is in `RemoveInvalidXmlCharacters`. Its loop over child nodes picks out `XText` only, so a comment holding `\u0001` keeps it, and serialising the element afterwards should still fail because the writer checks comment content as well. Processing instruction data has the same problem. I clean both in the same pass over each element, using the same `Nodes().OfType<...>().ToList()` shape and empty check as the text loop. Assigning `Value` or `Data` leaves the node where it is, so child elements are not disturbed. A processing instruction's target is a name rather than free text, so I leave it alone. The remark that only text nodes are cleaned has to change, since it would otherwise be misleading.

Tests should pin down the valid `\uD94E` pair coming back intact, lone high and low surrogates at the start, middle and end of a string becoming spaces, U+FFFE and U+FFFF becoming spaces, and the length staying equal throughout. For elements, a tree with `\u0001` in a comment and in processing instruction data should turn into a string that parses again, with a space where the bad character was. A mixed value such as `"\u0001\uD94E\uDC00"` is worth including, because there the cleaning is really needed and must still not harm the pair.

@@ -11,10 +11,17 @@
     public static class XmlHelper
     {
         /// <summary>
-        /// Each alternative is one character or a range of characters; any match is replaced with a
-        /// space, so the string keeps its length.
-        /// </summary>
-        private const string _illegalXmlChars = @"[\u0000-\u0008]|[\u000B-\u000C]|[\u000E-\u0019]|[\u007F-\u009F]|[\uD94E]|[\u001A-\u001F]|[\u240B]";
+        /// Each alternative matches exactly one character; any match is replaced with a space, so
+        /// the string keeps its length. Surrogates only match when their other half is missing,
+        /// so valid pairs are left alone.
+        /// </summary>
+        private const string _illegalXmlChars =
+            @"[\u0000-\u0008]|[\u000B-\u000C]|[\u000E-\u0019]|[\u007F-\u009F]|[\u001A-\u001F]|[\u240B]"
+            // A high surrogate without a low surrogate after it.
+            + @"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])"
+            // A low surrogate without a high surrogate before it.
+            + @"|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]"
+            + @"|[\uFFFE-\uFFFF]";
         private static readonly Regex _illegalXmlCharRegex = new Regex(_illegalXmlChars, RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -580,10 +587,27 @@
             var collection = xElement.DescendantsAndSelf();
             foreach (var currentXelement in collection)
             {
+                // Comments and processing instructions cannot hold illegal characters either.
+                foreach (var currentXcomment in currentXelement.Nodes().OfType<XComment>().ToList())
+                {
+                    if (!string.IsNullOrEmpty(currentXcomment.Value))
+                    {
+                        currentXcomment.Value = XmlHelper.CleanString(currentXcomment.Value);
+                    }
+                }
+
+                foreach (var currentXinstruction in currentXelement.Nodes().OfType<XProcessingInstruction>().ToList())
+                {
+                    if (!string.IsNullOrEmpty(currentXinstruction.Data))
+                    {
+                        currentXinstruction.Data = XmlHelper.CleanString(currentXinstruction.Data);
+                    }
+                }
+
                 foreach (var currentXtext in currentXelement.Nodes().OfType<XText>().ToList())
                 {
-                    // Only the element's own text nodes are cleaned, so its child elements stay
-                    // in place.
+                    // The element's own text nodes are cleaned one by one, so its child elements
+                    // stay in place.
                     if (!string.IsNullOrEmpty(currentXtext.Value))
                     {
                         currentXtext.Value = XmlHelper.CleanString(currentXtext.Value);
